Comment rows on the board show only the calendar day a comment was posted, so several comments from the same day all carry an identical date and readers cannot tell when each was written. Let a board layout choose to show the hour and minute after the date. Layouts that do not choose this must look as they do now, and a comment without a time of day should never show a made-up one.

SetComment parses comment.ct into a full DateTime and then writes only Year, Month and Day into DateLabel. Whatever hour and minute the string holds is read and thrown away. On a busy day every row therefore ends up with the same text, and a reader has no way to see whether two comments are minutes or half a day apart. The information is already in hand at that point, so nothing new has to be asked of the server.

I want this to be a choice made on the row, as a public bool next to the widget references, which can be set in the inspector like they are. It defaults to false because the date label was probably laid out for a short date, and a longer string could overflow or run into its neighbours in an existing prefab. An extra parameter on SetComment would be the other obvious route, but CommentBoardDialog calls it with just the comment and the best marker, for best and ordinary rows alike, and how a row looks is a layout matter rather than something each call should decide. That dialog also holds a baseCommentItem, which is probably the template for its rows, so one setting there should reach all of them; that still has to be checked in the scene. I also considered relative wording such as "five minutes ago", but it would depend on the device clock agreeing with the source of ct, and it would need translated texts.

With ct as "2015-03-07 14:05:30", the present line gives "[999999]2015.3.7[-]". With the option off the new lines give exactly that string again. With it on they give "[999999]2015.3.7 14:05[-]". The hour is on a 24-hour clock and both parts are padded, so five past nine reads 09:05. The colon is quoted in the format string, because a bare colon there stands for the culture's time separator and would vary with device settings.

The awkward case is a ct that holds only a date. DateTime.Parse then yields midnight, and printing 00:00 would claim a time nobody supplied. I leave the time off whenever TimeOfDay is exactly zero. The cost is that a comment truly posted on the stroke of midnight shows only its date, which is harmless; one posted at 00:00:30 still shows 00:00. An unparseable ct keeps throwing FormatException, since the parse itself does not change, and the time shown follows the same parsed value as the date, so the two cannot disagree.

A test should pin the label text for the example above with the option off and on, then a date-only "2015-03-07" with the option on, which must give "[999999]2015.3.7[-]". A morning value such as 09:05 is worth adding to hold the padding. The comment about unpadded months and days also needs rewording, because the label no longer always ends with the day.

@@ -25,6 +25,12 @@
         public UISprite DeleteIcon;
 
         /// <summary>
+        /// When set, the date label also shows the hour and minute the comment was posted. It is
+        /// off by default because the label then needs room for a longer text.
+        /// </summary>
+        public bool ShowPostedTime = false;
+
+        /// <summary>
         /// Holds the comment the row was last filled with, for the button handlers. It is null
         /// until SetComment runs and is cleared on destroy.
         /// </summary>
@@ -111,9 +117,21 @@
             if (DateLabel != null)
             {
                 // DateTime.Parse throws FormatException if ct is not a parseable date. Month and
-                // day are shown without zero padding, so month 3, day 7 ends in .3.7.
+                // day are shown without zero padding, so month 3, day 7 gives .3.7 after the year.
                 DateTime commentDate = DateTime.Parse(comment.ct);
-                DateLabel.text = CorgiString.Format("[999999]{0}.{1}.{2}[-]", commentDate.Year, commentDate.Month, commentDate.Day);
+                string dateText = CorgiString.Format("{0}.{1}.{2}", commentDate.Year, commentDate.Month, commentDate.Day);
+
+                // A ct without a time of day parses as midnight, so an exact midnight shows the
+                // date alone rather than a time that may never have been given.
+                if (ShowPostedTime
+                    && commentDate.TimeOfDay != TimeSpan.Zero)
+                {
+                    // The colon is quoted so that the device culture cannot replace it.
+                    string timeText = commentDate.ToString("HH':'mm");
+                    dateText = CorgiString.Format("{0} {1}", dateText, timeText);
+                }
+
+                DateLabel.text = CorgiString.Format("[999999]{0}[-]", dateText);
             }
 
             if (isBest)
